Arena reward rows give every character slot its own line, so a reward that hands out the same character in several slots repeats that name with small counts. The player has to add them up by eye, and the text grows taller than it needs to be. Each character should appear once per row with the total number given, at the position where it first comes up. A slot whose count is zero should still count as one character, as it does today. Rewards without repeats should read exactly as they do now, in the same order.

The reward text of a row is built by GetRewardLines, which walks the units of the reward and then goes through the other kinds such as coins and friend points. Each call to AddLine with a positive number immediately turns its arguments into a finished string through ed.GetItemCountText and appends it. Once a line is in the list it is only text, so nothing later can tell that it stands for the same character as the next one.

That matters only for units, because they are the one part of the reward that comes as a collection. Two slots with the same unitId produce two lines with the same name. The row is meant to tell the player what a floor or a ranking range gives, and the useful answer there is a total per character, not the way the reward data happens to be split into slots.

Take a reward whose units are id 101 with unitNum 2, id 205 with unitNum 1, and id 101 again with unitNum 0. At present that gives three lines: character 101 with 2, character 205 with 1, and character 101 with 1, since Math.Max lifts the zero to one. With the new lines it gives two: character 101 with 3, then character 205 with 1. A reward with only id 101 and unitNum 2 gives a single line with 2 both before and after.

The way to get there is to keep the item and its number apart until all rewards have been gathered, and only then produce text. A small private RewardLine class holds the type, the id and the running number. AddLine looks for an entry with the same type and id, adds to it if there is one, and otherwise appends a new entry. GetRewardLines then converts the entries to strings in a single pass at the end and still returns a list of strings, so whatever joins them needs no change.

I considered summing in a dictionary keyed by unitId inside the unit loop. It would work, but I would be leaning on the enumeration order of a Dictionary, which is not guaranteed, or carrying a separate list of ids to keep the order. Searching a list keeps first-appearance order without any extra bookkeeping, and a reward probably has only a handful of entries, so a linear search costs nothing worth worrying about. Comparing finished strings is worse still, because the number is already baked into them.

Matching has to use the type as well as the id. Coin and FriendPoint both pass 0u as their id, so matching on the id alone would fold friend points into the coin line. With both compared, the kinds after the unit loop each keep their own line, and their order follows the calls as before. The early return for numbers of zero or less stays in front of the search, so an absent reward neither creates an entry nor touches one.

The minimum of one is applied per slot, before the number reaches AddLine, and I leave it there. Applying it to the sum instead would make a zero slot vanish whenever another slot holds the same character, and the row would then promise fewer characters than the separate lines do today. The running number is a long, the type AddLine already takes and hands to ed.GetItemCountText, so the call that formats the text receives the same argument types as now.

Both the floor list and the ranking list fill their rows through SetData, so both pick up the totals without being touched. The constructor of Reward and its fields stay as they are. Two comments do need care: the class summary speaks of one line per reward, which is no longer accurate once slots are combined, and the remark above AddLine describes text that it no longer writes itself.

A test should pin down the mixed case above, checking both the totals and that character 101 stays ahead of character 205. A second one should give coins and friend points together and expect two separate lines, which guards the type comparison. A third should use distinct characters only and expect one line for each, in the order of the slots. It still has to be checked whether an existing screen test relies on repeated lines, though that seems unlikely.

@@ -4,8 +4,8 @@
 
 /// <summary>
 /// A row of the arena reward lists (floor rewards, ranking rewards): what the row is for (a floor
-/// or a ranking range), the points it needs, one line per reward, and whether the player has
-/// reached it.
+/// or a ranking range), the points it needs, one line per item given (with its total number), and
+/// whether the player has reached it.
 /// </summary>
 public class InfiniteScrollArenaRewardListItem : InfiniteScrollDataListItem
 {
@@ -26,6 +26,21 @@
 		}
 	}
 
+	// An item the row gives, and how many of it in total.
+	private class RewardLine
+	{
+		public GameConfig.PresentItemType type;
+		public uint id;
+		public long num;
+
+		public RewardLine(GameConfig.PresentItemType _type, uint _id, long _num)
+		{
+			type = _type;
+			id = _id;
+			num = _num;
+		}
+	}
+
 	public UILabel titleLabel;
 	public UILabel pointLabel;
 	public UILabel rewardLabel;
@@ -42,11 +57,12 @@
 
 	private List<string> GetRewardLines(ArenaFloorReward _reward)
 	{
-		List<string> lines = new List<string>();
+		List<RewardLine> lines = new List<RewardLine>();
 		foreach (RewardCommon.Unit unit in _reward.units)
 		{
 			if (unit != null && unit.unitId > 0u)
 			{
+				// A slot counts as at least one, also when the same unit fills several slots.
 				AddLine(lines, GameConfig.PresentItemType.Chara, unit.unitId, Math.Max(1, unit.unitNum));
 			}
 		}
@@ -59,16 +75,30 @@
 		AddLine(lines, GameConfig.PresentItemType.Gem, 0u, _reward.gemNormal);
 		AddLine(lines, GameConfig.PresentItemType.Coin, 0u, _reward.coin);
 		AddLine(lines, GameConfig.PresentItemType.FriendPoint, 0u, _reward.fp);
-		return lines;
+
+		// "<name> ×<num>" each, in the order the items first came up.
+		List<string> texts = new List<string>();
+		foreach (RewardLine line in lines)
+		{
+			texts.Add(ed.GetItemCountText((uint)line.type, line.id, line.num));
+		}
+		return texts;
 	}
 
-	// "<name> ×<num>", for a reward given at all.
-	private void AddLine(List<string> _lines, GameConfig.PresentItemType _type, uint _id, long _num)
+	// Counts a reward given at all: onto the line of the same item if there is one, else as a new
+	// line.
+	private void AddLine(List<RewardLine> _lines, GameConfig.PresentItemType _type, uint _id, long _num)
 	{
 		if (_num <= 0)
 		{
 			return;
 		}
-		_lines.Add(ed.GetItemCountText((uint)_type, _id, _num));
+		RewardLine same = _lines.Find(l => l.type == _type && l.id == _id);
+		if (same != null)
+		{
+			same.num += _num;
+			return;
+		}
+		_lines.Add(new RewardLine(_type, _id, _num));
 	}
 }
